The element 35 class adds twelve subshell tables into XSINT522 and throws the individual contributions away, so nobody can tell how much of a value comes from, say, the K shell and how much from L3. Make each subshell's share available after interpolation. A caller should be able to ask for it by the label text already used for the absorption edges plus a grid index, even when the edge lists are empty. An unknown label should be rejected with a clear argument error. XSINT522, the edge energies and the edge labels must keep their present values and order.

InterpolateLinear builds XSINT522 from the tables 534 through 545. It interpolates the first onto the grid in MyVariables.EnergyList, then passes each later one, interpolated in the same call, to AddListSubToMain together with the running list. Every subshell list after the first exists only as an argument, and the first becomes the running list itself. When the method returns, only the combined list can be reached.

That is a real loss, because the class already knows what the parts are. GetXrayAbsorptionEnergies attaches a subshell label to the first energy of each of the same twelve tables, from K (1S1/2) for 534 to N3 (4P3/2) for 545. So a caller can learn where the L3 edge lies, but cannot learn how much L3 contributes at a given grid energy without interpolating the table again by itself.

The fix is to hold on to the twelve interpolated lists and form the sum from them. I keep them in one list of lists, in table order, and let a small lookup turn a label into a position. Twelve more named static fields would also work, but every reader would then need its own mapping from label to field, and the clearing code would grow by twelve lines. One ordered collection matches the way the edge energies and labels are already paired by index.

The labels need some care. Today they are literals added to XrayEdgeLabels inside GetXrayAbsorptionEnergies, and ClearLists empties that list. One path in the program calls ClearLists and then InterpolateLinear, which leaves the cross sections filled and the labels empty. A lookup that searched XrayEdgeLabels would fail exactly when the data is ready. If the edge method ran twice without a clear, the list would also hold every label twice.

For that reason I move the twelve texts into a fixed array that both the edge method and the lookup read. The edge method appends the whole array, so XrayEdgeLabels receives the same strings in the same order as before, and the energies beside them are not affected. With the text in one place, an edge label and a lookup label cannot drift apart. The array stays private, since callers only need the label text.

The summation has one trap. AddListSubToMain returns a list that is stored back, but whether it builds a new list or adds into its first argument is something I would have to check. If it works in place and I hand it the kept 534 list, the K entry silently turns into the full total. I therefore start the sum from a copy of the first list. I also pass copies of the later ones, because until now those arguments were temporaries that nobody looked at afterwards. The cost is one short-lived list per table, which is small next to the interpolation.

XSINT522 itself should come out as it does now. The same tables go through the same LinearImplement calls with the same grid, and AddListSubToMain sees them in the same sequence, 534 first and 545 last. Keeping the sequence matters because floating-point addition depends on order in the last digits, and values such as MyVariables.fi[34] * XSINT522[CL] are computed from this list elsewhere. I would rather not shift even those digits for a feature that only exposes more detail.

Take a grid whose first energy gives 2.0 from table 534, 0.5 from table 535 and 0 from the other ten. Assuming AddListSubToMain adds point by point, as its use here suggests, XSINT522[0] is 2.5 under the present lines, and the 2.0 and 0.5 cannot be recovered. Under the new lines XSINT522[0] is still 2.5, while asking for "K (1S1/2)" at index 0 gives 2.0 and asking for "L1 (2S1/2)" at index 0 gives 0.5.

The lookup takes a label and a grid index and returns one double, which suits code that already walks the lists by index. Handing out the inner list would let a caller alter it and break its agreement with the sum. A label that is not in the array, for example "L4", throws an ArgumentException that includes the text. Returning zero instead would be misleading, because zero is a plausible contribution for a subshell and a typing mistake would then pass for physics.

The stored parts must follow the same life cycle as the total. InterpolateLinear assigns a fresh outer list on each run, as it does for the other results, so a second run replaces the twelve entries and does not stack up twenty-four. ClearLists empties it next to XSINT522. After a clear, a valid label leads to an ArgumentOutOfRangeException from the list index, just as reading XSINT522 at any index does then. I leave that alone, since a special message for one member would be out of step with the rest.

This also means that the edge routines, which call ClearLists before GetXrayAbsorptionEnergies, drop the subshell parts along with the cross sections. That is consistent: the parts are valid exactly as long as the total they explain. Someone who wants edges and shares together can call the edge method after interpolating, without a clear in between. The file's opening comment should mention the new lookup, and the comment above the summation has to describe the kept lists and the reason for the copies.

A test should pin three things on a small grid. The twelve shares at each index, added in table order, should match XSINT522 within a tight tolerance, and the K share should equal a direct interpolation of table 534, which catches the aliasing trap. Two runs of InterpolateLinear in a row should give the same shares as one. Finally, XrayEdgeLabels after a clear and one edge call should hold the twelve known texts in order, and an unknown label should throw the argument error.

@@ -5,7 +5,8 @@
  * AddListSubToMain. GetXS501 then sums the five lists point by point into XSINT501, so it must run
  * after InterpolateLinear. GetXrayAbsorptionEnergies separately records the first energy of each
  * of those twelve tables beside a subshell label, and ClearLists resets the shared state between
- * runs.
+ * runs. GetSubshellXS522 gives the share of a single subshell in XSINT522, taken from the lists
+ * that InterpolateLinear keeps for each of the twelve tables.
  */
 namespace ObriTra
 {
@@ -24,6 +25,21 @@
         /// from a table numbered 522.
         /// </summary>
         public static System.Collections.Generic.List<double> XSINT522 = new System.Collections.Generic.List<double>();
+        /// <summary>
+        /// The twelve interpolated tables behind XSINT522, one inner list per subshell, in the
+        /// order of SubshellLabels.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<double>> XSINT522Subshells = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+        /// <summary>
+        /// Subshell labels in table order: the first belongs to table 534, the last to table 545.
+        /// </summary>
+        private static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)"
+        };
 
 
         /// <summary>
@@ -62,21 +78,42 @@
             XSINT504 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN504, EPDL97_035.XS504, MyVariables.EnergyList.ToArray()));
             XSINT515 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN515, EPDL97_035.XS515, MyVariables.EnergyList.ToArray()));
             XSINT517 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN517, EPDL97_035.XS517, MyVariables.EnergyList.ToArray()));
-            // XSINT522 starts from the 534 table alone. Each following line interpolates the next
-            // table onto the same grid, passes it with the running list to AddListSubToMain and
-            // stores the returned list back, through table 545.
-            XSINT522 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN534, EPDL97_035.XS534, MyVariables.EnergyList.ToArray()));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN535, EPDL97_035.XS535, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN536, EPDL97_035.XS536, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN537, EPDL97_035.XS537, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN538, EPDL97_035.XS538, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN539, EPDL97_035.XS539, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN540, EPDL97_035.XS540, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN541, EPDL97_035.XS541, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN542, EPDL97_035.XS542, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN543, EPDL97_035.XS543, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN544, EPDL97_035.XS544, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN545, EPDL97_035.XS545, MyVariables.EnergyList.ToArray())));
+            // Each subshell table is kept on its own, in the order of SubshellLabels.
+            XSINT522Subshells = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN534, EPDL97_035.XS534, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN535, EPDL97_035.XS535, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN536, EPDL97_035.XS536, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN537, EPDL97_035.XS537, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN538, EPDL97_035.XS538, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN539, EPDL97_035.XS539, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN540, EPDL97_035.XS540, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN541, EPDL97_035.XS541, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN542, EPDL97_035.XS542, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN543, EPDL97_035.XS543, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN544, EPDL97_035.XS544, MyVariables.EnergyList.ToArray())));
+            XSINT522Subshells.Add(System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_035.EN545, EPDL97_035.XS545, MyVariables.EnergyList.ToArray())));
+            // XSINT522 starts from the 534 table alone and takes on the others in order, through
+            // table 545. AddListSubToMain gets copies, so the kept lists stay as interpolated.
+            XSINT522 = new System.Collections.Generic.List<double>(XSINT522Subshells[0]);
+            for (int s = 1; s < XSINT522Subshells.Count; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, new System.Collections.Generic.List<double>(XSINT522Subshells[s]));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the share of one subshell in XSINT522 at grid index i. The label is one of the
+        /// texts used in XrayEdgeLabels, which need not be filled. Must run after InterpolateLinear.
+        /// </summary>
+        public static double GetSubshellXS522(string label, int i)
+        {
+            int subshell = System.Array.IndexOf(SubshellLabels, label);
+            if (subshell < 0)
+            {
+                throw new System.ArgumentException("Unknown subshell label: " + label, "label");
+            }
+            return XSINT522Subshells[subshell][i];
         }
 
 
@@ -98,18 +135,7 @@
             XrayEdgeEnergies.Add(EPDL97_035.EN545[0]);
             // Labels follow the same order as the energies above: EN534[0] pairs with K (1S1/2)
             // and EN545[0] with N3 (4P3/2).
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         public static void ClearLists()
@@ -124,6 +150,7 @@
             XSINT517.Clear();
 
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
